In the item list, every item the player has not collected yet looks the same: a cover image, three question marks and the type number. Nothing hints at what is still to be found, although the item's icon is already at hand when the cell is drawn. We want an option, set per cell in the inspector and off by default, that shows an uncollected item as a dark outline of its icon in place of the cover. Once collected, the item must show its icon in normal colours. Items without an icon should keep the cover.

An uncollected cell is drawn by the first branch of the private SetItem. It switches cover_image on, switches icon_image off and writes "???" into name_text. Nothing in that branch reads item.icon, so two uncollected items differ only by their type number, which the comment above the method says is left showing. The artwork that could give a hint is already reachable through the item that was passed in.

The want is a middle state between a blank cover and the full reveal. The natural form is the icon's own shape drawn dark, with the name still withheld. This is a matter of how a cell presents itself, so it belongs in the cell and not in the list that fills it. The list passes an item, an index and whether the item has been picked up, and those three already decide everything I need.

I make it a public bool, showSilhouette, beside iconMaxSize, which is already a public field tuned the same way. It starts as false, and a prefab saved without the field picks up that default, so existing lists keep the cover. Next to it goes silhouetteColor, black by default. Adding a parameter to SetItem instead would push a purely visual choice onto the caller, which would then have to carry it through each redraw as well.

For the dark shape I use Image.color. It multiplies the sprite's pixels, so black turns every opaque pixel black and leaves the transparent ones transparent, which is exactly an outline. The limit is that any other colour only tints the artwork and lets its detail through. That may be wanted for a softer hint, but it would surprise someone expecting a flat grey shape, so the field's comment says it. A special material would give flat colours of any kind, but it brings a shader asset into what is otherwise a small change.

The danger with a tint is that cells are pooled. The same icon_image that shows a dark shape for one item may show a collected item a moment later, and without care the second icon would stay black. The collected branch therefore has to undo the tint each time it assigns a sprite.

Undoing it by writing white would be wrong if a designer has given the icon a colour of its own in the prefab. I remember the colour that was there before the first tint and put that back. The flag isTinted guards the saving step: two uncollected items in a row on one cell must not record black as the normal colour. It also means that a cell which never shows a silhouette never has its icon colour written at all, so the default setup stays untouched in that respect too.

Size is the other thing the two states must share. The capping code sits inline in the collected branch, and a silhouette needs the same treatment, or an icon would be drawn at whatever size the cell's image last had until it is picked up and then jump to its own. I move that code into FitIcon, taking the sprite, and call it from both branches. I keep its conditions and arithmetic as they stand. The three scaling cases could be folded into one factor, but that could shift a float result slightly and has nothing to do with this feature.

FitIcon falls back to SetNativeSize when neither side exceeds the limit, and that call works from the sprite currently set on the image. So the sprite has to be assigned before the fitting in the new path, just as the collected path does already. I put that in the method's comment, since the dependency is less obvious once the code stands apart from the assignment.

An item without an icon needs a decision. With the option on and item.icon null, there is no outline to draw, and an enabled Image without a sprite would show as a plain black rectangle. In that case the cell keeps the cover. I fold this into one local, isSilhouette, which is true only when the option is on and the icon exists, and let it drive both enabled flags, so exactly one of cover and icon is enabled. I log nothing there, because the collected path already reports a missing icon with its error. That path goes on to read the null sprite's rect after logging, and I leave this as it is; it only happens inside FitIcon now.

Take an uncollected item with a 120×90 icon and iconMaxSize at 60. Today the cover is on, the icon is off and the name reads "???". With the option off, the new lines give the same, since isSilhouette is false and the inner block is skipped. With it on, the cover goes off, the icon comes on with that sprite in black, its sizeDelta is 60×45, and the name still reads "???". When the item is then redrawn as collected, the icon returns to its saved colour at the same 60×45, and the real name appears. Nothing jumps in size, only the colour and the text change.

A 40×90 icon goes through the height case and becomes about 26.7×60 in both states. A 32×32 icon is within the limit on both sides, so it takes its native size in both states as well.

The option is read each time a cell is drawn, so flipping it at run time takes effect on the next SetItem or ResetItem and not at once. I think that is enough, because it is meant as an inspector setting and the list probably redraws its cells whenever it is opened or paged. What should be checked in the scene is the order in which the icon and the cover are layered and whether the icon's object is active for uncollected cells. Until now an inactive one would not have been noticed there, as the icon was disabled anyway.

The comments need care too. The summary on SetItem states that uncollected cells keep the icon hidden, which holds only while the option is off, and the header says an uncollected item gets a cover. Both have to mention the silhouette. The worked scaling examples move along with the code they explain, with 60 named as the default, because the limit is a field.

A test should pin down four things. With the option off, an uncollected item has the cover enabled, the icon disabled and the icon's colour unchanged. With it on, the two flags are swapped, the colour is silhouetteColor and the size matches the collected state. Drawing two uncollected items and then a collected one on the same cell restores the starting colour, best checked with a starting colour other than white so that a hard-coded reset would fail. And an uncollected item without an icon shows the cover even with the option on.

@@ -1,7 +1,8 @@
 /*
  * One pooled cell of the item list. SetItem records the item and its list index and shows the type
- * number. It then shows either the name with an icon capped to iconMaxSize or a cover with
- * question marks. Clicks, scroll and drag events are forwarded by method name through SendMessage
+ * number. It then shows either the name with an icon capped to iconMaxSize or question marks with
+ * a cover; showSilhouette swaps that cover for the darkened icon.
+ * Clicks, scroll and drag events are forwarded by method name through SendMessage
  * to broadcast_obj, which UIItemManual sets to itself; DontRequireReceiver keeps a missing handler
  * from raising an error.
  */
@@ -35,6 +36,21 @@
         bool isDrag;
         public int iconMaxSize = 60;
 
+        /// <summary>
+        /// When on, an uncollected item shows its icon tinted with silhouetteColor instead of the
+        /// cover. Read on every draw, so a change shows at the next SetItem or ResetItem.
+        /// </summary>
+        public bool showSilhouette = false;
+
+        /// <summary>
+        /// Multiplied with the sprite: black gives a flat outline, any other colour only tints the
+        /// icon and lets its details show.
+        /// </summary>
+        public Color silhouetteColor = Color.black;
+
+        Color icon_base_color;//the icon's own colour, valid while isTinted is true
+        bool isTinted;
+
         private void Start()
         {
             rect_transform = GetComponent<RectTransform>();
@@ -45,16 +61,24 @@
         }
 
         /// <summary>
-        /// Uncollected cells keep the icon hidden but leave num_text as set, so the type number
-        /// still shows.
+        /// Uncollected cells keep the icon hidden, or show it as a silhouette when showSilhouette
+        /// is on. Either way num_text is left as set, so the type number still shows.
         /// </summary>
         void SetItem(ItemInfo item, bool isHadPickup = false)
         {
             cur_item = item;
             if (!isHadPickup)
             {
-                cover_image.enabled = true;
-                icon_image.enabled = false;
+                // Without an icon there is no outline to draw, so such an item keeps the cover.
+                bool isSilhouette = showSilhouette && item.icon != null;
+                cover_image.enabled = !isSilhouette;
+                icon_image.enabled = isSilhouette;
+                if (isSilhouette)
+                {
+                    icon_image.sprite = item.icon;
+                    SetIconTint(true);
+                    FitIcon(item.icon);
+                }
                 name_text.text = "???";
             }
             else
@@ -63,39 +87,12 @@
 
                 icon_image.enabled = true;
                 icon_image.sprite = item.icon;
+                SetIconTint(false);
                 if (item.icon == null)
                 {
                     Debug.LogError(item.itemName);
                 }
-                // Scales so the longer side is 60 when a side exceeds it: 120×90 becomes 60×45,
-                // 80×40 becomes 60×30, and 40×90 becomes about 26.7×60. A square over the limit
-                // takes the height branch, which gives the same 60×60.
-                Rect rect = item.icon.rect;
-                //计算需要等比缩放的长宽
-                if (rect.width > iconMaxSize && rect.height > iconMaxSize)
-                {
-                    //以长边为基准Resize
-                    if (rect.width > rect.height)
-                    {
-                        icon_image.rectTransform.sizeDelta = new Vector2(iconMaxSize, rect.height * iconMaxSize / rect.width);
-                    }
-                    else
-                    {
-                        icon_image.rectTransform.sizeDelta = new Vector2(rect.width * iconMaxSize / rect.height, iconMaxSize);
-                    }
-                }
-                else if (rect.width > iconMaxSize)
-                {
-                    icon_image.rectTransform.sizeDelta = new Vector2(iconMaxSize, rect.height * iconMaxSize / rect.width);
-                }
-                else if (rect.height > iconMaxSize)
-                {
-                    icon_image.rectTransform.sizeDelta = new Vector2(rect.width * iconMaxSize / rect.height, iconMaxSize);
-                }
-                else
-                {
-                    icon_image.SetNativeSize();
-                }
+                FitIcon(item.icon);
                 cover_image.enabled = false;
             }
         }
@@ -116,6 +113,64 @@
         }
 
         /// <summary>
+        /// Darkens the icon for a silhouette or gives it back its own colour. Cells are pooled, so
+        /// the colour is saved only on the first of several silhouettes in a row.
+        /// </summary>
+        void SetIconTint(bool isSilhouette)
+        {
+            if (isSilhouette)
+            {
+                if (!isTinted)
+                {
+                    icon_base_color = icon_image.color;
+                    isTinted = true;
+                }
+                icon_image.color = silhouetteColor;
+            }
+            else if (isTinted)
+            {
+                icon_image.color = icon_base_color;
+                isTinted = false;
+            }
+        }
+
+        /// <summary>
+        /// Scales so the longer side is iconMaxSize when a side exceeds it. With the default 60,
+        /// 120×90 becomes 60×45, 80×40 becomes 60×30, and 40×90 becomes about 26.7×60. A square
+        /// over the limit takes the height branch, which gives the same 60×60. The sprite must
+        /// already be set on icon_image, because SetNativeSize reads it from there.
+        /// </summary>
+        void FitIcon(Sprite sprite)
+        {
+            Rect rect = sprite.rect;
+            //计算需要等比缩放的长宽
+            if (rect.width > iconMaxSize && rect.height > iconMaxSize)
+            {
+                //以长边为基准Resize
+                if (rect.width > rect.height)
+                {
+                    icon_image.rectTransform.sizeDelta = new Vector2(iconMaxSize, rect.height * iconMaxSize / rect.width);
+                }
+                else
+                {
+                    icon_image.rectTransform.sizeDelta = new Vector2(rect.width * iconMaxSize / rect.height, iconMaxSize);
+                }
+            }
+            else if (rect.width > iconMaxSize)
+            {
+                icon_image.rectTransform.sizeDelta = new Vector2(iconMaxSize, rect.height * iconMaxSize / rect.width);
+            }
+            else if (rect.height > iconMaxSize)
+            {
+                icon_image.rectTransform.sizeDelta = new Vector2(rect.width * iconMaxSize / rect.height, iconMaxSize);
+            }
+            else
+            {
+                icon_image.SetNativeSize();
+            }
+        }
+
+        /// <summary>
         /// Redraws the stored item after its collected state may have changed; ReInit calls it for
         /// each filled cell.
         /// </summary>
